The bounds rule in the marsmovable19 drag script is spelled out twice, once to colour the entry's images and once to close the edit menu on release. The closing half treats each bound separately, so letting go past a corner, for example at x = 320, y = 350, closes the menu twice in one frame. The selection check, colours, entry number and table size are also repeated by hand throughout. Please rework the script so each of these rules is stated once and an out-of-bounds release closes the menu exactly once. Selecting, dragging and colouring must otherwise behave as today.

The part of Update that deals with bounds answers one question, whether this object is outside its allowed area, and it answers it in two shapes. The colouring half is an if/else chain with four comparisons, each writing the same red to two images, and a final else writing green. The closing half is four independent ifs, each pairing one comparison with Input.GetMouseButtonUp(0) and each calling marsEditMenuCloseClick.

The two shapes do not agree on what a corner means. In the chain the first failed bound wins and the rest are skipped, so a corner is simply red. In the closing half nothing stops after the first match, so a position past an x bound and a y bound matches two ifs. The comment above those ifs already admits it: a release at x = 320, y = 350 calls the close handler twice in that frame.

What marsEditMenuCloseClick does on a second call is something I still have to check in GameManager. It is probably harmless today, since the menu is already closed by then, but it is a click handler and it is reasonable for it to assume one call per click. Nothing here should depend on it being safe to repeat, and one release by the user is one event.

The smallest cure would be to turn the four closing ifs into an else-if chain like the colouring one. That fixes the double call but leaves eight comparisons that have to be kept in step, and anyone who changes what counts as outside still has to find both copies. I prefer a single yes-or-no method, IsOutOfBounds, that both halves ask. The corner case then disappears because there is only one question, not because of careful ordering.

The comparisons themselves must stay strict. Today x > xMax and x < xMin are the failing cases, so a position exactly on a bound is inside and green, and releasing there does not close the menu. The new method joins the same four strict comparisons with ||, reads this.transform.localPosition and not the position of target1, and so gives the same verdict as the chain for every position.

Take x = 320, y = 350 with this entry selected and the button released. Under the present lines 320 > 310 turns both images red, then the x check calls the close handler and the y check calls it again. Under the new lines IsOutOfBounds returns true, both images get the same red, and the single release check calls the handler once. For x = 320, y = 100 the result is red and one call both before and after, so only corners change. For x = 0, y = 100 it is green and no call in both.

One detail I keep on purpose is that the closing check does not ask whether this entry is selected. The colouring sits inside the flag test, while the closing sits outside it. It is tempting to fold the two together now that they share a question, but that would change when the menu closes, and that is a separate decision. I also evaluate the bounds again for the closing check and do not carry the answer over from the colouring block, because the colouring block may not run at all.

The selection condition has the same trouble in another form. It is one if that compares thirty separate flags with false, in an order that starts at 1, puts 0 after 17 and leaves 18 out. The omission matters, because it lets a press on the already selected entry pass, yet it is only visible by reading every index. A loop over the table that skips this entry's own index says the same thing directly, and its summary can explain why the skip is there.

For example, if the flag at index 5 is set, the present chain fails at that comparison and nothing is selected; the loop reaches i = 5, finds the flag set and returns false. If only the flag at index 18 is set, the chain never looks at it and the loop skips it, so both pass. With no flags set both pass too. Reading the flags in a different order has no effect on the outcome, provided the table is a plain array or list, as its indexing suggests.

The literals 18, 31 and "marsmovable19" are what make these rules hard to read, so I give them names as private constants. The name and the index differ by one, which is easy to mistake for an error, and the comment on the index is the right place to record it. The two colours become static readonly values because Color is a struct and cannot be a const. All of these are private and not serialized, so they add nothing to the inspector and do not disturb values saved in scenes.

Setting the two images always happens as a pair, the day one and the Night one, so a small method taking the colour covers selection and bounds colouring alike. On selection I keep the green being set at once, even though the colouring step later in the same Update overwrites it with the bounds result. It costs nothing, and dropping it would make the selection step rely on a later one for its own visible effect.

I do consider pulling this script's logic into a shared base for all the entries, since the numbering suggests siblings with the same logic. I leave that out. The program holds typed references to this component, in a DragMoveObjects field named Nightmarsactivateobjects18, and GameManager looks it up by type in order to destroy it, so the class has to keep its name and remain an ordinary component. Tidying this one script gives such a step a clearer starting point without forcing it now.

The names marsactivateobjects18 and Nightmarsactivateobjects18 on DragMoveObjects are fields, not table lookups, so they cannot take the new index constant and stay as they are. Comments that speak of entry 18 and of all 31 entries remain true. The two that describe the first failed bound and the double call do not, and they change along with the code. The file header also gains the promise that an out-of-bounds release closes the menu once.

A play-mode test should pin down the release count first: one call past a single bound, one call past a corner, none inside and none exactly on a bound. It should then check that both images are red or green together for those same positions while the entry is selected. For selection, it is worth setting each of the other thirty flags in turn and confirming that the press is refused, then setting only index 18 and confirming that it is accepted. The dragging path needs just one check, that local x and y still land at index 18 of marstempmovableX and marstempmovableY.

@@ -6,12 +6,31 @@
  * Selecting opens the edit menu and leaves only entry 18's colliders enabled. While dragging, the
  * object's local x and y are copied into the shared marstempmovableX/Y tables. Entry 18's two UI
  * images turn red when this object is outside the bounds and green when inside, and releasing the
- * button while out of bounds closes the edit menu.
+ * button while out of bounds closes the edit menu once, even past a corner.
  */
 using UnityEngine;
 
 public class DragMoveMars19 : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the scene object that this script selects and drags.
+    /// </summary>
+    private const string entryName = "marsmovable19";
+    /// <summary>
+    /// Index of that object in GameManager's mars tables, one below the number in its name.
+    /// </summary>
+    private const int entryIndex = 18;
+    /// <summary>
+    /// Number of entries in each of GameManager's mars tables.
+    /// </summary>
+    private const int entryCount = 31;
+    /// <summary>
+    /// Colours of the entry's UI images while the object is inside and outside the bounds.
+    /// </summary>
+    private static readonly Color insideColor = new Color(0, 1, 0.09f);
+
+    private static readonly Color outsideColor = new Color(1, 0, 0);
+
     /// <summary>
     /// Screen-space position of the target at the moment of the press; later frames use only its z,
     /// as the depth at which mouse positions are turned back into world points.
@@ -74,6 +93,38 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+    /// <summary>
+    /// True when no entry other than this one is selected. This entry's own flag is not tested, so
+    /// pressing again on an already selected entry still passes.
+    /// </summary>
+    bool NoOtherEntrySelected()
+    {
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (i != entryIndex && GameManager.instance.marstempmovableBool[i] == true)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when this object's localPosition is past any of the four bounds. A position exactly on
+    /// a bound counts as inside.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+    /// <summary>
+    /// Gives this entry's day and Night UI images the same colour.
+    /// </summary>
+    void SetEntryColor(Color color)
+    {
+        GameManager.instance.marsactivateobjectsUI2D[entryIndex].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[entryIndex].color = color;
     }
     /// <summary>
     /// The steps run in a fixed order each frame: press handling, release reset, drag movement,
@@ -94,7 +145,7 @@
                     // Dragging needs entry 18 to be selected already. This check comes before the
                     // selection block, so the press that selects the entry does not also start a
                     // drag.
-                    if (GameManager.instance.marstempmovableBool[18] == true && target1.name == "marsmovable19")
+                    if (GameManager.instance.marstempmovableBool[entryIndex] == true && target1.name == entryName)
                     {
                         isMouseDrag = true;
                         //convert world position to screen position.
@@ -105,50 +156,36 @@
                         offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
 
                     }
-                    if (target1.name == "marsmovable19")
+                    if (target1.name == entryName)
                     {
-                        // Requires all 30 other entries (0–17 and 19–30) to be unselected. Index
-                        // 18 is not tested, so pressing again on an already selected entry still
-                        // passes.
-                        if (GameManager.instance.marstempmovableBool[1] == false && GameManager.instance.marstempmovableBool[2] == false && GameManager.instance.marstempmovableBool[3] == false && GameManager.instance.marstempmovableBool[4] == false && GameManager.instance.marstempmovableBool[5] == false && GameManager.instance.marstempmovableBool[6] == false && GameManager.instance.marstempmovableBool[7] == false && GameManager.instance.marstempmovableBool[8] == false
-               && GameManager.instance.marstempmovableBool[9] == false && GameManager.instance.marstempmovableBool[10] == false
-               && GameManager.instance.marstempmovableBool[11] == false && GameManager.instance.marstempmovableBool[12] == false
-               && GameManager.instance.marstempmovableBool[13] == false && GameManager.instance.marstempmovableBool[14] == false
-               && GameManager.instance.marstempmovableBool[15] == false && GameManager.instance.marstempmovableBool[16] == false
-               && GameManager.instance.marstempmovableBool[17] == false && GameManager.instance.marstempmovableBool[0] == false
-              && GameManager.instance.marstempmovableBool[19] == false && GameManager.instance.marstempmovableBool[20] == false && GameManager.instance.marstempmovableBool[21] == false
-              && GameManager.instance.marstempmovableBool[22] == false && GameManager.instance.marstempmovableBool[23] == false
-            && GameManager.instance.marstempmovableBool[24] == false && GameManager.instance.marstempmovableBool[25] == false
-         && GameManager.instance.marstempmovableBool[26] == false && GameManager.instance.marstempmovableBool[27] == false
-                    && GameManager.instance.marstempmovableBool[28] == false && GameManager.instance.marstempmovableBool[29] == false && GameManager.instance.marstempmovableBool[30] == false)
+                        if (NoOtherEntrySelected())
                         {
 
 
 
                             // Clears every flag and then sets only index 18, leaving exactly one
                             // entry selected.
-                            for (int i = 0; i < 31; i++)
+                            for (int i = 0; i < entryCount; i++)
                             {
                                 GameManager.instance.marstempmovableBool[i] = false;
 
                             }
-                            GameManager.instance.marstempmovableBool[18] = true;
+                            GameManager.instance.marstempmovableBool[entryIndex] = true;
                             GameManager.instance.marsEditMenu.SetActive(true);
                             // Shows entry 18's value from the layer table in the menu label.
-                            GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[18];
-                            GameManager.instance.marsactivateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
-                            GameManager.instance.NightmarsactivateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
+                            GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[entryIndex];
+                            SetEntryColor(insideColor);
 
                             (GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>() as BoxCollider).enabled = false;
                             // Disables the colliders of all 31 entries in both the day and Night
                             // sets, then re-enables index 18, so only this entry stays clickable.
-                            for (int i = 0; i < 31; i++)
+                            for (int i = 0; i < entryCount; i++)
                             {
                                 GameManager.instance.marsactivateobjectsBC[i].enabled = false;
                                 GameManager.instance.NightmarsactivateobjectsBC[i].enabled = false;
                             }
-                            GameManager.instance.marsactivateobjectsBC[18].enabled = true;
-                            GameManager.instance.NightmarsactivateobjectsBC[18].enabled = true;
+                            GameManager.instance.marsactivateobjectsBC[entryIndex].enabled = true;
+                            GameManager.instance.NightmarsactivateobjectsBC[entryIndex].enabled = true;
 
                             // Switches off the shared activate objects in both sets, then enables
                             // only the two components for index 18.
@@ -189,10 +226,10 @@
                 // The position is set in world space, but the stored values are local x and y; z
                 // is not recorded.
                 target1.transform.position = currentPosition;
-                if (GameManager.instance.marstempmovableBool[18] == true)
+                if (GameManager.instance.marstempmovableBool[entryIndex] == true)
                 {
-                    GameManager.instance.marstempmovableX[18] = target1.transform.localPosition.x;
-                    GameManager.instance.marstempmovableY[18] = target1.transform.localPosition.y;
+                    GameManager.instance.marstempmovableX[entryIndex] = target1.transform.localPosition.x;
+                    GameManager.instance.marstempmovableY[entryIndex] = target1.transform.localPosition.y;
 
                 }
             }
@@ -200,69 +237,18 @@
 
 
         }
-        // Colours entry 18's images by this component's own localPosition, not target1's. The
-        // first failed bound turns them red; otherwise they are green. Example: x = 320 > 310
-        // gives red, and x = 0, y = 100 gives green.
-        if (GameManager.instance.marstempmovableBool[18] == true)
-        {
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-
-
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-
-            }
-            else
-            {
-
-                GameManager.instance.marsactivateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
-
-            }
-
-        }
-        // Each bound is checked on its own, so a release at x = 320, y = 350 calls
-        // marsEditMenuCloseClick twice in that frame. These checks do not depend on entry 18 being
-        // selected.
-        if (this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-        {
-
+        // Colours entry 18's images by this component's own localPosition, not target1's.
+        // Example: x = 320 > 310 gives red, and x = 0, y = 100 gives green.
+        if (GameManager.instance.marstempmovableBool[entryIndex] == true)
+        {
+            SetEntryColor(IsOutOfBounds() ? outsideColor : insideColor);
+        }
+        // One check covers all four bounds, so a release past a corner, such as x = 320, y = 350,
+        // calls marsEditMenuCloseClick once. It does not depend on entry 18 being selected.
+        if (IsOutOfBounds() && Input.GetMouseButtonUp(0))
+        {
             GameManager.instance.marsEditMenuCloseClick();
         }
-        if (this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-
-            GameManager.instance.marsEditMenuCloseClick();
-
-        }
-        if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-
-            GameManager.instance.marsEditMenuCloseClick();
-
-
-        }
-        if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-
-        }
 
     }
 }
